After Stop, JTMessageQueue does not reliably come back. If the callback is still busy when Start is called or a new item arrives, the request is lost and the item sits unhandled until another one turns up. If the queue is full once the loop has ended, Enqueue never gets it going again. Either call after Stop should resume processing, still with one callback at a time and in order.

Both Start and Enqueue decide whether anything needs doing from mThread.IsAlive alone. That is the wrong question after Stop. Stop sets mStopRequested and cancels the token, but a loop that is inside its callback notices neither until the callback returns, so the thread stays alive although it is about to leave. Enqueue also returns early when the count has reached mQueueCapacity, before it gets to the check that would revive a dead thread.

Take a callback that is busy with item A. Stop is called, then B is enqueued. Under the present lines B is added, IsAlive is true, Start is not called, and when A finishes the loop reads mStopRequested as true and breaks. B waits for some later Enqueue to find the thread dead. With the new lines Enqueue sees mStopRequested, Start installs a fresh token source and clears the flag, and the same loop goes on to B after A. Second example: the loop has ended with the queue at capacity. Today every Enqueue returns at the count check, so no Enqueue ever gets it drained. Afterwards the new item is still dropped, but Start runs and the backlog begins to move.

I prefer reviving the live loop to starting a second thread next to it, because two loops could run the callback at the same time and break arrival order. Having Start join the old thread would make a producer wait for a slow callback, and would hang if the callback itself called Start. Reviving has one gap: the loop may have decided to leave while its thread still counts as alive. So the decision to leave has to happen under mStartLock, and in that same step the loop calls Reset, which puts an unstarted thread in mThread. Start then finds either a loop that will still look at the flag or a thread it can safely start.

Stop needs the same lock. Since Enqueue now reacts to mStopRequested at once, a Start could otherwise slip in between Stop setting the flag and Stop clearing mCancellationTokenSource. That would leave a cleared flag with no token source, and the loop would spin on swallowed exceptions. Start already calls Stop while holding the lock, which is fine because the lock is reentrant, and the callback never runs under it. One consequence is that a producer that keeps enqueuing undoes Stop straight away, where today it does so only once the thread has died.

A test should hold the callback on a gate, call Stop, enqueue one more item, open the gate and expect that item without a further Enqueue. The same shape with Start in place of the second Enqueue covers a waiting backlog. Another should fill the queue, stop it, let the loop end, and check that one Enqueue gets the backlog handled. All of them should assert that callbacks never overlap.

@@ -49,10 +49,10 @@
 				lock (mStartLock)
 				if (!mIsStarted)
 				{
-					if (!mThread.IsAlive)
+					// A loop told to stop may still be in its callback, with its thread alive.
+					if (mStopRequested || !mThread.IsAlive)
 					{
-						// Cancels and disposes any previous token source before a new one is made,
-						// so Take in an old loop wakes and that loop can exit.
+						// Cancels and disposes any previous token source before a new one is made.
 						this.Stop();
 						mCancellationTokenSource = new CancellationTokenSource();
 
@@ -60,9 +60,10 @@
 						if ((mThread.ThreadState & ThreadState.Stopped) == ThreadState.Stopped)
 							this.Reset();
 
-						// Start our thread
+						// Start our thread, unless its loop is still there to see the cleared flag
 						mStopRequested = false;		// initialize our flag
-						mThread.Start();
+						if (!mThread.IsAlive)
+							mThread.Start();
 					}
 				}
 			}
@@ -72,6 +73,14 @@
 		}
 
 		public void Stop()
+		{
+			// Shares the lock with Start, so neither sees the other half done.
+			lock (mStartLock)
+				this.cancelLoop();
+		}
+
+		// Call with mStartLock held.
+		private void cancelLoop()
 		{
 			// stop our loop
 			mStopRequested = true;
@@ -101,13 +110,12 @@
 		{
 			try {
 				// A full queue drops the item, so the caller is never blocked by Add.
-				if (mBlockingCollection.Count >= this.mQueueCapacity)
-					return;
+				if (mBlockingCollection.Count < this.mQueueCapacity)
+					mBlockingCollection.Add(inData);
 
-				mBlockingCollection.Add(inData);
-
-				// If our thread has died, re-instate it.
-				if (!mThread.IsAlive)
+				// If our thread has died or was told to stop, re-instate it. This holds for a
+				// full queue too, since only the loop can empty it.
+				if (mStopRequested || !mThread.IsAlive)
 					this.Start();
 
 			} 
@@ -123,8 +131,16 @@
 			{
 				while (true)
 				{
-					if (mStopRequested)
-						break;
+					// Decided under the lock, so Start cannot count on a loop that is leaving.
+					lock (mStartLock)
+					{
+						if (mStopRequested)
+						{
+							// Leaves a fresh thread behind for the next Start.
+							this.Reset();
+							break;
+						}
+					}
 
 					try
 					{
